The camera move from the home screen to the map's start position for a postcard always takes two seconds, and the home "Cube" always fades over two seconds. Designers should be able to tune this travel time per scene, with the cube fade staying in step.

OnPostCardView fades out the home canvases and then yields on m_cameraControl.MoveTo with a literal 2.0f. HomeFadeOut separately fades the "Cube" child of the home back group with iTween over a literal 2f. The two numbers are meant to match, since the cube disappears while the camera travels. But because both are hard-coded, changing the pace of the transition means editing code in two places and keeping them equal by hand. The file header also states the two-second figure as fixed.

I want a single serialized field, m_cameraMoveTime, that defaults to 2.0f so current scenes behave exactly as before. Both the MoveTo call and the iTween "time" value will read it through a small CameraMoveTime property. I am leaving the canvas FadeOut and FadeIn arguments alone. They are passed as the int 1 through StartCoroutine by name, and the CanvasGroupFade coroutines probably expect that type, so turning them into floats could break the string-based coroutine lookup at runtime. The camera and iTween durations are already floats, so feeding them a float field is safe.

A value typed into the Inspector can be zero or negative. I don't know how MoveTo handles a non-positive duration; it probably divides by it when interpolating. So the property clamps to MIN_CAMERA_MOVE_TIME, which is 0.1f. The header comment has to change from "over two seconds" to describe a configurable time. Nothing outside this class refers to these durations, so no callers are affected, and the method names used with StartCoroutine stay the same.

With the default 2.0, the camera moves for 2.0 seconds and the cube fades for 2 seconds, the same as today. With m_cameraMoveTime set to 3.5, the code today still gives 2.0 and 2, while the new code gives 3.5 for both. With 0, the new code clamps both to 0.1. A test should check that the move and the cube fade always receive the same duration, and that values below 0.1 are clamped.

@@ -1,6 +1,7 @@
 /*
  * Moves from the home screen into the game view for postcards. OnPostCardView fades out the home
- * canvases and waits for the camera to reach the map's start position over two seconds. It then
+ * canvases and waits for the camera to reach the map's start position over m_cameraMoveTime
+ * seconds (two by default, at least MIN_CAMERA_MOVE_TIME). It then
  * narrows the view, starts forward camera movement, fills the box items and fades the game canvas
  * in. Awake caches the controllers and tagged canvas groups this sequence uses, so those objects
  * and tags must exist when it runs.
@@ -21,6 +22,20 @@
 		private CanvasGroupFade m_homeBackGroup;
 		private CanvasGroupFade m_gameFrontGroup;
 		private CanvasGroupFade m_gameEndFrontGroup;
+
+		// Seconds the camera takes to travel from the home view to the map's start position.
+		// The "Cube" on the home back canvas fades out over the same time so both finish together.
+		[SerializeField]
+		private float m_cameraMoveTime = 2.0f;
+
+		// Shortest travel time allowed, so a zero or negative value set in the Inspector still
+		// gives MoveTo a positive duration.
+		private const float MIN_CAMERA_MOVE_TIME = 0.1f;
+
+		private float CameraMoveTime {
+			get { return Mathf.Max(m_cameraMoveTime, MIN_CAMERA_MOVE_TIME); }
+		}
+
 		void Awake () {
 
 			m_mapControl = Camera.main.gameObject.GetComponent<MapControl>();
@@ -42,7 +57,7 @@
 
 			// Yielding on the camera's coroutine holds the rest of the sequence until the move
 			// finishes.
-			yield return m_cameraControl.StartCoroutine(m_cameraControl.MoveTo(m_mapControl.StartPosition(), m_mapControl.StartCameraRotation(), 2.0f));
+			yield return m_cameraControl.StartCoroutine(m_cameraControl.MoveTo(m_mapControl.StartPosition(), m_mapControl.StartCameraRotation(), CameraMoveTime));
 			Camera.main.fieldOfView = GameControl.STAGE_FIELD_OF_VIEW;
 
 			// The forward vector (0,0,1) rotated by the map's start rotation gives the direction
@@ -61,7 +76,7 @@
 			Transform kira = m_homeBackGroup.transform.FindChild("Cube");
 			
 			if (kira != null) {
-				iTween.FadeTo(kira.gameObject, iTween.Hash("a", 0, "time", 2f));
+				iTween.FadeTo(kira.gameObject, iTween.Hash("a", 0, "time", CameraMoveTime));
 			}
 		}
 
